Text placement should follow what the user enters at the prompt, not only the mouse. Today the text can't be turned while it is being placed, and a point typed as coordinates is ignored: the text lands where the cursor last was, or on the starting plane if the mouse never moved. Let the user give a rotation in degrees, between -360 and 360, as a command line option during the pick. It should turn the text about the insertion point, show in the feedback, and carry into the returned plane. Typed points must be honoured exactly. With no angle given, mouse picks should land as they do now.

The placement is held in one field, m_text_xform, and only two things set it before the pick ends: the constructor and OnMouseMove. The mouse handler takes the viewport's construction plane, puts its origin at e.Point, and multiplies the move from world XY onto that plane with the scaled base transform. GetTextPosition then calls Get, throws away its return value, checks CommandResult and goes on with whatever the field holds. So the result depends on the last mouse event and never on the point that Get actually accepted.

That is harmless when the user clicks, because the last move and the click should coincide. It is wrong when coordinates are typed. Suppose the cursor last rested at (3,4,0) on a world-aligned construction plane, the base transform only scales, and the user types 10,10,0. The present lines leave the field at the cursor, so the returned plane has its origin at (3,4,0). If the mouse has not moved at all, the field still has the constructor's value, which maps the text's own plane onto the caller's plane and does not include the scaled base.

The missing rotation belongs to the same area. The handler always uses the construction plane's axes as they are, so text can only be placed square to the plane. A command line option is the natural way to offer an angle, since the class already derives from GetPoint and inherits option support. But an angle typed at the prompt arrives without a mouse event, exactly like a typed point. Adding the option on top of the present structure would leave both kinds of input stale until the mouse moved, so I treat them as one problem.

My approach is to remember the target plane rather than only the finished transform. A plane field starts as a copy of the caller's plane, and each mouse move replaces it with the construction plane under the cursor. One private method turns a copy of it by the current angle about its own Z axis and builds the transform from that. Anything that changes the plane or the angle calls this method. Keeping the stored plane unturned matters: if I rotated the field itself, each rebuild would add the angle again.

I consider rotating the TextEntity instead, since it already has TextRotationRadians. However, GetTextPosition reads that value and builds an opposite rotation from it, so an angle put there would probably be cancelled in the returned plane. It would also change an object the caller owns. Turning the target plane keeps the user's angle apart from the text's own rotation and lets it reach the result through the same transform the feedback uses.

Choosing an option ends Get with GetResult.Option, so a single call is no longer enough. I loop while the result is an option and its index is the rotation's, rebuilding the transform before asking again. Checking the index is deliberate: a caller holds the GetPoint object and could add options of its own, and those should still end the pick as they do now instead of being swallowed. The rebuild inside the loop means the feedback has the new angle even if the cursor stays still.

After a successful command result I move the stored plane's origin to Point() and rebuild, but only when Get returned a point. CommandResult can probably also report success for other outcomes, such as Enter if a caller accepts it, and then Point() would not describe a pick. In those cases the last cursor placement stands, as it does today. For the typed example above the origin becomes (10,10,0). With an angle of 90 on the same plane, the target X axis goes from (1,0,0) to (0,1,0), while the origin stays on the picked point.

With the option at its initial 0 the rotation leaves the plane alone, so a mouse move yields the same product as before: the base first, then the move onto the plane. The constructor's starting transform does change, because it now uses that same product, including the scale. I want this, since a typed point before any mouse movement should be sized like every other placement. For such a point the orientation comes from the caller's plane, which is the best one known at that moment.

The constructor signature and GetTextPosition stay as they are. RTextBaseCommand creates the object with the document, plane, text and dimension style, and that call compiles unchanged and gains the option. The option is limited to the range -360 to 360 and has its own prompt naming the unit, because RhinoMath.ToRadians does the conversion and a user could otherwise wonder whether radians are expected. The comments that describe the transform as mouse-driven only need rewording too.

A test should pin down four things, probably by hand inside Rhino since the pick is interactive: a click at angle 0 gives the plane it gives now; a typed point sets the origin regardless of the cursor, with and without earlier mouse movement; setting 90 and then 45 ends at 45, not 135; and a construction plane that is not parallel to world XY turns the text about its own normal. Cancelling after setting an angle should still return the cancel result.

@@ -1,9 +1,10 @@
 /*
  * Lets the user place a text entity by picking a point. The constructor computes the text's scaled
  * base transform. Each mouse move moves that base onto the active construction plane, with its
- * origin at the cursor. The text is drawn with the resulting transform as feedback. Call
- * GetTextPosition to run the pick; after a successful pick it returns a plane carried by the final
- * transform.
+ * origin at the cursor, and turns it about that origin by the Rotation command line option. The
+ * text is drawn with the resulting transform as feedback. Call GetTextPosition to run the pick;
+ * after a successful pick it rebuilds the transform at the picked point, which may have been typed,
+ * and returns a plane carried by it.
  */
 using Rhino;
 using Rhino.Commands;
@@ -18,25 +19,35 @@
     class PositionTextGetpoint : GetPoint
   {
     /// <summary>
-    /// Rebuilt on every mouse move, so GetTextPosition sees the transform for the last cursor
-    /// position rather than the one set in the constructor.
+    /// Rebuilt whenever the target plane or the rotation changes: on every mouse move, after the
+    /// Rotation option is set, and once more at the picked point.
     /// </summary>
     Transform m_text_xform;
+    /// <summary>
+    /// Plane that receives the text, without the user's rotation. It is the caller's plane until
+    /// the first mouse move, then the construction plane with its origin at the cursor.
+    /// </summary>
+    Plane m_target_plane;
     readonly Transform m_base_text_xform;
     readonly TextEntity m_text;
     readonly DimensionStyle m_dimension_style;
+    // In degrees, about the Z axis of the target plane.
+    readonly OptionDouble m_rotation = new OptionDouble(0.0, -360.0, 360.0);
+    readonly int m_rotation_index;
 
     public PositionTextGetpoint(RhinoDoc doc, Plane plane, TextEntity text, DimensionStyle dimensionStyle)
     {
       this.m_text = text;
       m_dimension_style = dimensionStyle;
 
-      Plane world2Cplane = new Plane(plane);
+      m_target_plane = new Plane(plane);
 
       var view = View().ActiveViewport;
       var scale = AnnotationBase.GetDimensionScale(doc, dimensionStyle, view);
       m_base_text_xform = m_text.GetTextTransform(scale, m_dimension_style);
-      m_text_xform = Transform.PlaneToPlane(m_text.Plane, world2Cplane);
+      RebuildTextTransform();
+
+      m_rotation_index = AddOptionDouble("Rotation", ref m_rotation, "Text rotation in degrees");
     }
 
     protected override void OnMouseMove(GetPointMouseEventArgs e)
@@ -44,12 +55,24 @@
       base.OnMouseMove(e);
 
       //point on construction plane, OriginXAxisYAxis
-      var cplane = new Plane(e.Viewport.ConstructionPlane())
+      m_target_plane = new Plane(e.Viewport.ConstructionPlane())
       { Origin = e.Point };
 
-      Transform xf = Transform.PlaneToPlane(Plane.WorldXY, cplane);
+      RebuildTextTransform();
+    }
+
+    /// <summary>
+    /// Puts the scaled text on the target plane, turned about the plane's origin by the rotation.
+    /// </summary>
+    void RebuildTextTransform()
+    {
+      // Turn a copy, so that repeated rebuilds do not add up the angle.
+      Plane rotated = m_target_plane;
+      rotated.Rotate(RhinoMath.ToRadians(m_rotation.CurrentValue), rotated.ZAxis);
+
+      Transform xf = Transform.PlaneToPlane(Plane.WorldXY, rotated);
       // The scaled text transform applies first, then the move from world XY onto the
-      // cursor-centred construction plane.
+      // rotated target plane.
       m_text_xform = Transform.Multiply(xf, m_base_text_xform);
 
     }
@@ -66,13 +89,26 @@
     {
       plane = new Plane(Plane.WorldXY);
 
-      //get the point
-      this.Get();
+      //get the point, asking again each time the user only changed the rotation
+      var picked = this.Get();
+      while (picked == GetResult.Option && OptionIndex() == m_rotation_index)
+      {
+        // The cursor may stay still after an angle is typed, so update the feedback here.
+        RebuildTextTransform();
+        picked = this.Get();
+      }
 
       // make sure we got the point okay
       var result = CommandResult();
       if (result == Rhino.Commands.Result.Success)
       {
+        // A typed point is not where the last mouse move left the target plane.
+        if (picked == GetResult.Point)
+        {
+          m_target_plane.Origin = Point();
+          RebuildTextTransform();
+        }
+
         //get the text rotation before transform.
         var r = m_text.TextRotationRadians;
         //Transform the planes.
